Most of the OCR engine tests only look for a phrase in the recognised text. Word boxes and review marks are checked for a single English page, at one threshold that clean print may never fall below. The digit whitelist case would accept an empty result, and the case around a missing language ignores how the middle call ended. A broken layout, or marks that are never set, could therefore go unnoticed. Every case that reads text should also verify the layout, the review threshold should be exercised at both ends, and neither weak case should pass vacuously.

Apart from the blank page test, which checks that there are no words, the English test is the only place where I find the structure of a result examined. It flattens blocks into lines and lines into words, expects ten words and two lines, checks that each box fits a 1000 by 300 page, and compares NeedsReview with the confidence rule. The Vietnamese, whitelist and missing-language tests look at FullText, Success or ErrorMessage, and stop there.

That matters because FullText and the block tree are probably filled by different code in the engine. A result can carry perfect text while its boxes are shifted, its lines are out of order or its words are missing. For Vietnamese, where diacritics stretch the boxes upwards, nothing at present would show that.

The review marks have a subtler gap. The English test sets ConfidenceThreshold to 95 and asserts that NeedsReview equals the comparison with that threshold. If all ten words come back with a confidence of 96, the comparison is false for every word, and an engine that never sets NeedsReview passes. The check is right, but it may never see a marked word.

I want the threshold driven to both ends. At 0, no word with a confidence from 0 upwards can be marked. At 100, a word at 96 must be marked, so the same engine that never sets the flag now produces true against false and fails. I only require that at least one word is marked at 100, not all, because a confidence of exactly 100 is legitimately not below the threshold.

The whitelist test has a plain hole. It asserts that the digits result succeeded and that its text has no letter in it. An empty string satisfies both. If the whitelist made the engine drop everything, FullText would be empty and the test would pass today. Requiring 4711 in that text turns the empty result into a failure, while a text such as 4711 2026 still passes.

The test with the missing language in the middle throws away the results of the first two calls. Its comment calls the middle one a failed call, but nothing establishes that it fails. If the engine quietly went on with English data for xyz, the scenario would not be exercised and the test would still be green. So I keep both results, assert that the middle one is not a success, and compare the last English run with the first.

For the shared part I move the per-word checks out of the English test into a helper that takes the result, the profile and the page size. The alternative is to copy the block of assertions into each test, but the page size and the threshold rule would then be repeated in several places and would drift. Passing the profile rather than a number also lets tests that leave the threshold unset check against whatever default the profile has, without my writing that default down.

The helper gets two checks that the English test lacks. Within a line the left edges have to be in ascending order, since both languages here are written left to right, and the text of each line has to occur in FullText. I compare only left edges and do not demand that neighbouring boxes are disjoint, because recognised boxes can touch or overlap by a pixel without anything being wrong.

Assert.All succeeds on an empty collection, so a helper built only on it would repeat the very weakness I am removing. It therefore begins by requiring at least one word. That also means it is not meant for a page without text, and I only call it where text is expected.

The number of words stays out of the helper. Under a digit whitelist I cannot predict whether Invoice vanishes or turns into stray digits, so a fixed count there would be guesswork. A second small helper returns the word count of each line, and the tests that know their page compare it with the drawn text.

For the English page that comparison is five and five. It covers what the old totals covered, since two entries mean two lines and their sum is ten, and it is stricter: a split of four and six adds up to ten words on two lines and satisfies those totals, but does not equal five and five. The Vietnamese line has six words, so its expected value is a single six. That test currently asserts only the first four words of the line, and I leave that text check alone; the count concerns segmentation, not spelling.

On types, I name only OcrResult and OcrProfile in the helper signatures and let inference handle blocks, lines and words. For the word count I use the Count() extension rather than a property, because the present lines only ever enumerate Words and the extension works for any sequence. Nothing here needs a new import.

Some expectations rest on how the engine behaves and still have to be confirmed by running the tests: that clean print scores below 100 for at least one word, that 4711 survives the whitelist, and that the line text is taken over into FullText unchanged. I also expect two English runs over the same page to give the same text and the same words per line. I compare those and not the confidences, which could differ slightly between runs. If one of these fails, it deserves a look at the engine before the assertion is softened.

The opening comment lists what the cases cover, so it has to mention the threshold and the layout check that goes with every case that reads text. The comment on the middle call remains true, and now an assertion backs it. The existing text, success and mean confidence checks stay as they are, so the suite only becomes stricter.

@@ -1,10 +1,11 @@
 /*
  * Runs TesseractOcrEngine on PNG pages drawn by TestPages and checks the OcrResult it returns.
  * Every test initialises a new engine from the installed tessdata folder and disposes it at the
- * end. The cases cover recognition from a file path and from bytes, word boxes and review marks,
- * and Vietnamese diacritics. They also cover a blank page, a whitelist change with unchanged
+ * end. The cases cover recognition from a file path and from bytes, the review threshold, and
+ * Vietnamese diacritics. They also cover a blank page, a whitelist change with unchanged
  * languages, and a language with no data, including that the engine still recognises text
- * afterwards.
+ * afterwards. Each case that reads text also checks the layout: word boxes, word order, line
+ * text and review marks.
  */
 using System.Text;
 using RenreLin.Ocr.Abstractions;
@@ -23,6 +24,34 @@
         await engine.InitializeAsync(TestPages.Tessdata);
         return engine;
     }
+
+    /// <summary>
+    /// Checks the lines and words of a page that has text on it; width and height are the size the
+    /// page was drawn with.
+    /// </summary>
+    private static void AssertLayout(OcrResult result, OcrProfile profile, int width, int height)
+    {
+        // Assert.All accepts an empty sequence, so a result without words has to fail here.
+        Assert.NotEmpty(result.Blocks.SelectMany(b => b.Lines).SelectMany(l => l.Words));
+        Assert.All(result.Blocks.SelectMany(b => b.Lines), line =>
+        {
+            Assert.Contains(line.Text, result.FullText);
+            // Words must come in reading order, left to right.
+            var lefts = line.Words.Select(w => w.X).ToList();
+            Assert.Equal(lefts.OrderBy(x => x), lefts);
+            Assert.All(line.Words, w =>
+            {
+                // Each box must lie inside the page.
+                Assert.InRange(w.X, 0, width - w.Width);
+                Assert.InRange(w.Y, 0, height - w.Height);
+                Assert.True(w.Width > 0 && w.Height > 0);
+                Assert.Equal(w.Confidence < profile.ConfidenceThreshold, w.NeedsReview);
+            });
+        });
+    }
+
+    private static int[] WordsPerLine(OcrResult result) =>
+        result.Blocks.SelectMany(b => b.Lines).Select(l => l.Words.Count()).ToArray();
 
     [Fact]
     public async Task RecognizesPrintedEnglishWithWordBoxesAndReviewMarks()
@@ -44,18 +73,9 @@
         Assert.Contains("lazy dog 2026", result.FullText);
         Assert.InRange(result.MeanConfidence, 70, 100);
         Assert.Contains("<div class='ocr_page'", result.HocrOutput);
-        var words = result.Blocks.SelectMany(b => b.Lines).SelectMany(l => l.Words).ToList();
-        // Five words on each of the two drawn lines give ten.
-        Assert.Equal(10, words.Count);
-        Assert.All(words, w =>
-        {
-            // Each box must lie inside the 1000 by 300 page.
-            Assert.InRange(w.X, 0, 1000 - w.Width);
-            Assert.InRange(w.Y, 0, 300 - w.Height);
-            Assert.True(w.Width > 0 && w.Height > 0);
-            Assert.Equal(w.Confidence < profile.ConfidenceThreshold, w.NeedsReview);
-        });
-        Assert.Equal(2, result.Blocks.Sum(b => b.Lines.Count));
+        AssertLayout(result, profile, 1000, 300);
+        // Two lines were drawn, with five words on each.
+        Assert.Equal(new[] { 5, 5 }, WordsPerLine(result));
         Assert.Contains(result.Blocks.SelectMany(b => b.Lines), l => l.Text == "The quick brown fox jumps");
     }
 
@@ -64,12 +84,31 @@
     {
         using var engine = await CreateEngineAsync();
 
-        var result = await engine.RecognizeAsync(TestPages.Draw(1000, 200, "Tiếng Việt có dấu rất đẹp"), new OcrProfile { Languages = "vie" });
+        var profile = new OcrProfile { Languages = "vie" };
+        var result = await engine.RecognizeAsync(TestPages.Draw(1000, 200, "Tiếng Việt có dấu rất đẹp"), profile);
 
         Assert.True(result.Success, result.ErrorMessage);
         // FormC composes decomposed diacritics, so the text compares equal to the precomposed
         // literal.
         Assert.Contains("Tiếng Việt có dấu", result.FullText.Normalize(NormalizationForm.FormC));
+        AssertLayout(result, profile, 1000, 200);
+        Assert.Equal(new[] { 6 }, WordsPerLine(result));
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(100, true)]
+    public async Task ReviewMarksFollowConfidenceThreshold(int threshold, bool anyMarked)
+    {
+        using var engine = await CreateEngineAsync();
+        var profile = new OcrProfile { Languages = "eng", ConfidenceThreshold = threshold };
+
+        var result = await engine.RecognizeAsync(TestPages.Draw(1000, 200, "Invoice 4711 paid 2026"), profile);
+
+        Assert.True(result.Success, result.ErrorMessage);
+        AssertLayout(result, profile, 1000, 200);
+        // No confidence is below 0, and even clean print has some word below 100.
+        Assert.Equal(anyMarked, result.Blocks.SelectMany(b => b.Lines).SelectMany(l => l.Words).Any(w => w.NeedsReview));
     }
 
     [Fact]
@@ -92,15 +131,21 @@
         var page = TestPages.Draw(1000, 200, "Invoice 4711 paid 2026");
         using var engine = await CreateEngineAsync();
 
-        var plain = await engine.RecognizeAsync(page, new OcrProfile { Languages = "eng" });
+        var plainProfile = new OcrProfile { Languages = "eng" };
+        var plain = await engine.RecognizeAsync(page, plainProfile);
         // Same engine and languages as the call above, with only a digit whitelist added. No
         // letter may appear, so the whitelist must take effect even when the languages do not
         // change.
-        var digits = await engine.RecognizeAsync(page, new OcrProfile { Languages = "eng", CharacterWhitelist = "0123456789" });
+        var digitsProfile = new OcrProfile { Languages = "eng", CharacterWhitelist = "0123456789" };
+        var digits = await engine.RecognizeAsync(page, digitsProfile);
 
         Assert.Contains("Invoice", plain.FullText);
+        AssertLayout(plain, plainProfile, 1000, 200);
         Assert.True(digits.Success, digits.ErrorMessage);
         Assert.DoesNotContain(digits.FullText, char.IsLetter);
+        // Empty text has no letters either, so the printed number must still be read.
+        Assert.Contains("4711", digits.FullText);
+        AssertLayout(digits, digitsProfile, 1000, 200);
     }
 
     [Fact]
@@ -122,12 +167,18 @@
         var page = TestPages.Draw(1000, 200, "Invoice 4711 paid 2026");
         using var engine = await CreateEngineAsync();
 
-        await engine.RecognizeAsync(page, new OcrProfile { Languages = "eng" });
+        var first = await engine.RecognizeAsync(page, new OcrProfile { Languages = "eng" });
         // The failed call between two English runs must not leave the engine unable to recognise.
-        await engine.RecognizeAsync(page, new OcrProfile { Languages = "xyz" });
-        var again = await engine.RecognizeAsync(page, new OcrProfile { Languages = "eng" });
+        var missing = await engine.RecognizeAsync(page, new OcrProfile { Languages = "xyz" });
+        var profile = new OcrProfile { Languages = "eng" };
+        var again = await engine.RecognizeAsync(page, profile);
 
+        Assert.False(missing.Success);
         Assert.True(again.Success, again.ErrorMessage);
         Assert.Contains("Invoice", again.FullText);
+        AssertLayout(again, profile, 1000, 200);
+        // The run after the failure must read the page just as the run before it did.
+        Assert.Equal(first.FullText, again.FullText);
+        Assert.Equal(WordsPerLine(first), WordsPerLine(again));
     }
 }
